The start page startup option does not behave reliably. If the stored startup action is one the shell has no handling for and the default is the start page, the setting is switched to the start page but the page does not open in that session. If a user picks the start page while the default is something else, the page opens, but the default action also runs and replaces the saved choice. The chosen or fallback start page should open, and the saved choice should survive. A shell without a start page should keep falling back to the default. Opening files at startup and resetting the layout should behave as now.

The first-idle code reads the StartupAction option and immediately compares it with ShowStartupPage. On a match it finds the start page, makes it tabbed and activates it. Only after that does it decide between opening files and entering the loop that performs the action. So the start page is treated as a side step ahead of the real dispatch, and that split is the root of both problems.

Inside the loop, ShowStartupPage has no case of its own. The comment above the loop says so: actions with no case, ShowStartupPage and ShowSchemaComparison among them, are replaced by the option's default, saved and retried. That is sensible for an action this shell cannot perform, but the start page is one it can perform and has normally just performed. The loop does not know that, so it handles a good choice as an unsupported one.

Take the example the comment gives: ShowSchemaComparison is stored and the default is ShowStartupPage. At present the early comparison fails, because the action is still ShowSchemaComparison. Pass one switches to ShowStartupPage and saves it, and pass two finds the default equal to the action and ends. The page is never activated in that session, even though it is now the saved action. With the dispatch changed, pass two reaches a real case, shows the page and ends.

Now take ShowStartupPage stored with a default of CreateNewSql. I don't know which default the option really carries, so this is a hypothetical pairing, but the loop has to cope with it. Today the page is activated first, then pass one finds no case, writes CreateNewSql over the stored value, and pass two performs that action too. The user gets a new SQL document they did not ask for and loses the setting. Afterwards pass one shows the page and ends, and the stored value stays ShowStartupPage.

The loss also reaches ResetWindowsLayout, which reads the same option and reshows the start page only when it equals ShowStartupPage. Once startup has overwritten the value, a later layout reset no longer brings the page back. Keeping the stored choice intact repairs that as well, without altering the condition there.

The simplest alternative is to leave the early block alone and show the page again where the default is taken over. That would cure the first example but not the second, since a stored ShowStartupPage would still fall into the replacement path. Adding a case that merely ends the loop would cure the second but not the first. Making the start page an ordinary case in the switch handles both, because every route to that action, stored or substituted, passes through the same place.

One present behaviour deserves care. When the shell has no start page, FindToolWindow returns null, the early block does nothing, and the loop goes on to the default. If the new case always ended the loop, such a shell would sit idle on a setting it cannot honour. So the routine that shows the page reports whether there was one, and the case jumps to the default branch when there was not. With the default also ShowStartupPage, that branch finds the two equal and ends, so the loop still terminates.

Opening files is a separate branch that never enters the loop. Today, a stored ShowStartupPage activates the page before any file is opened, and I want that order kept. Since the early block goes away, the files branch has to show the page itself, as its first step and before it sets action to ShowEmptyEnvironment. The result of showing the page is ignored there: without a start page the files simply open, as they do now.

Showing the page is then needed from three places: the files branch, the loop and the layout reset. The startup uses want it tabbed and activated, while ResetWindowsLayout calls ShowNoActivate so that it does not take the focus. A small private method with an activate argument covers both, and the reset path keeps its present call and its null check. I would rather do that than repeat the lookup in another two spots, where the null handling could drift apart.

The only shift in timing is that, without files to open, the page now appears within the loop pass instead of just before the loop. The ValidateLaysense call at the head of each pass keeps its condition and its position. ShowSchemaComparison also keeps its fallback and the saving that goes with it; I am not trying to give it an action of its own, since nothing here says which command it ought to run.

Two comments need correcting along with the behaviour. The one above the loop names ShowStartupPage as an action without a case and says its example ends by comparing defaults, and neither is accurate once the case exists. The summary at the top of the file says only that the option may be rewritten, so it should state when. Both are worth getting right, because the retry loop is hard to follow without them.

A test should fix the stored value, the default and the presence of a start page, then check which window is activated, which command runs and what remains stored. The pairs worth pinning are ShowSchemaComparison with a ShowStartupPage default, ShowStartupPage with a CreateNewSql default, and that second pair again with no start page, which should still end in the default action and save it. Two more checks guard what must not move: files given at startup open after the page is activated, and a layout reset shows the page without activating it.

@@ -3,7 +3,8 @@
  * service setup, first-idle startup behaviour, registration of commands, toolbars and the outline
  * window, option groups and pages, and window layout. The "Shell" option group is created lazily
  * and cached in sytaTorOptions, so CreateOptionGroup returns that same instance each time.
- * OnFirstIdle reads and may rewrite that group's StartupAction. The NewObject commands are gated
+ * OnFirstIdle reads that group's StartupAction and rewrites it with the default only when this
+ * shell cannot perform the stored action. The NewObject commands are gated
  * by one condition, the ObjectEditors feature plus IsCommandAllowed, and SetupUI and
  * RegisterCommandHandlers both check it.
  */
@@ -124,19 +125,14 @@
 			}
 
 			StartupAction action = (StartupAction)ServiceManager.Options.GetValue("Shell", "StartupAction");
-			if (action == StartupAction.ShowStartupPage)
-			{
-				IToolWindow iShellToolWindow = ServiceManager.Windows.FindToolWindow(ShellToolWindows.StartPage);
-				if (iShellToolWindow != null)
-				{
-					iShellToolWindow.Tabbed = true;
-					iShellToolWindow.Activate();
-				}
-			}
 
 			// open specified files
 			if (FilesToOpen != null && FilesToOpen.Count > 0)
 			{
+				// The loop below is not entered here, so the start page is shown before the files.
+				if (action == StartupAction.ShowStartupPage)
+					ShowStartPage(true);
+
 				// Each file that fails to open calls ValidateLaysense(-1) when the product info
 				// implements ILaysenseInfo.
 				action = StartupAction.ShowEmptyEnvironment;
@@ -152,11 +148,12 @@
 			{
 				bool done = false;
 				// Each pass calls ValidateLaysense(-1) unless the action is a data or schema
-				// comparison. Actions with no case, such as ShowStartupPage or
-				// ShowSchemaComparison, are replaced by the option's default, saved, and retried.
+				// comparison. Actions with no case, such as ShowSchemaComparison, are replaced by
+				// the option's default, saved, and retried. ShowStartupPage is treated the same
+				// way only when there is no start page to show.
 				// Example: stored ShowSchemaComparison with default ShowStartupPage. Pass one
-				// switches to ShowStartupPage and saves it. Pass two finds the default equal to
-				// the action and ends.
+				// switches to ShowStartupPage and saves it. Pass two shows the start page and
+				// ends; without a start page it finds the default equal to the action and ends.
 				while (!done)
 				{
 					if (action != StartupAction.ShowDataComparison && action != StartupAction.ShowSchemaComparison)
@@ -171,6 +168,14 @@
 						case StartupAction.ShowEmptyEnvironment:
 							done = true;
 							break;
+
+						case StartupAction.ShowStartupPage:
+							done = ShowStartPage(true);
+							if (done)
+								break;
+
+							// There is no start page, so fall back like an action with no case.
+							goto default;
 
 						case StartupAction.LoadLastProject:
 							if (ServiceManager.Modules.IsModuleRegistered(CommonModules.ProjectsGuid))
@@ -266,6 +271,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the start page and returns true, or returns false when there is no start page.
+		/// With activate set, the page is tabbed and activated; otherwise it is shown without
+		/// activation.
+		/// </summary>
+		private bool ShowStartPage(bool activate)
+		{
+			IToolWindow startPage = ServiceManager.Windows.FindToolWindow(ShellToolWindows.StartPage);
+			if (startPage == null)
+				return false;
+
+			if (activate)
+			{
+				startPage.Tabbed = true;
+				startPage.Activate();
+			}
+			else
+			{
+				startPage.ShowNoActivate();
+			}
+
+			return true;
+		}
+
 		protected virtual void OnAfterFirstIdle()
 		{
 		}
@@ -298,11 +327,7 @@
 			bool result = base.ResetWindowsLayout();
 			if (result)
 				if ((StartupAction)ServiceManager.Options.GetValue("Shell", "StartupAction") == StartupAction.ShowStartupPage)
-				{
-					IToolWindow startPage = ServiceManager.Windows.FindToolWindow(ShellToolWindows.StartPage);
-					if (startPage != null)
-						startPage.ShowNoActivate();
-				}
+					ShowStartPage(false);
 
 			return result;
 		}
